The start menu forgets what the player picked. Someone who switches the Treasury variant on, goes back to the inn and opens the menu again finds it switched off without notice, so choosing Normal sends them into the dungeon. The same happens after every run, and focus always returns to Normal even when the last game started was Nightmare. While the game is running, the menu should open with the Treasury choice as the player left it and with focus on the difficulty last started. A choice whose entry is locked must never take effect. Nothing needs to be saved to disk.

The symptom is that the Treasury variant does not survive leaving the start menu. The cause is where the choice lives: the only record of it is IsToggled on a ToggleableMenuTextWidget that CreateTreasuryToggleWidget builds anew. That method sets IsToggled to false every time, and OnExit then sets TreasuryToggleWidget to null. The player's decision has exactly the lifetime of one widget, which is shorter than the player would expect.

What makes this worse than a small annoyance is how StartGame reads it. It computes treasureVault from the widget, and false leads to StartEnteringTheDungeon. A player who switched the variant on, stepped out and came back gets no warning beyond the look of the toggle. Since focus is on Normal at that point, one confirmation starts the wrong kind of run.

The existing comment says the flag starts off on each visit, so the reset is written down, not accidental. I still think it is the wrong behaviour. The explanation at OnExit gives the real concern: a toggle from an earlier visit must not reach StartGame when the treasury is not built again. That is a worry about a locked treasury, and it can be met without throwing away a valid choice.

Difficulty has the same gap in a milder form. OnEnter always calls normalLabelWidget.RequestFocus(), whatever was started last. Somebody playing Nightmare with the Treasury on has to rebuild both parts of the setup before each run. If I restore only the toggle, the menu comes back half as it was left, so I treat the two as one problem: the screen should remember its setup.

The screen object itself is the natural owner. OverburdenedGame registers one instance with ScreenManager.AddStateValue("StartMenu", new StartMenuScreen()), so that instance is probably reused for every visit, and plain properties on it outlive the widgets. I add IsTreasuryChosen and IsNightmareChosen there. Both default to false, so the first visit looks as it does today: the toggle is off and Normal is focused.

A smaller alternative is to keep the TreasuryToggleWidget property and simply not clear it in OnExit, copying the old IsToggled into the new widget. I don't like that, because an old widget would then stay alive only to carry one boolean, and the null check in StartGame would keep doing two jobs. With the boolean on the screen, the widget becomes a view of it. Select flips IsTreasuryChosen and then writes the result to the toggle, so the two cannot drift apart.

Once the choice no longer sits in the widget, nothing outside CreateTreasuryToggleWidget needs the toggle or its tooltip. Both can be locals captured by the handlers, and RefreshTreasuryTooltip takes the tooltip as a parameter. The OnExit override existed only to null those two properties before calling the base, so it has no work left and can go; the inherited OnExit still runs. A handler that fires late during teardown also no longer meets a property that has just been nulled.

The locked case is the one to be careful with. The instance may well outlive a loaded save, and the unlock state could differ between saves, though I would have to check how TreasuryComponent and StatueComponent track that. So the locked branch of CreateTreasuryToggleWidget sets IsTreasuryChosen to false, and the locked branch of CreateNightmareWidget does the same for IsNightmareChosen. Both branches run while the menu is being built, before anything can be selected, so StartGame can trust the property without asking about the unlock again.

Focus needs a little care over timing. Normal asks for focus after the entries have been put into menuWidgets and menuWidgets into startContent, and I want Nightmare to ask at the same moment, not while its label is still unattached. I therefore carry the request as an Action: OnEnter starts with one that focuses Normal, CreateNightmareWidget replaces it through a ref parameter when Nightmare is unlocked and was the last started, and the existing spot invokes whichever one it holds. This only calls RequestFocus on a label made by the same CreateMenuLabelWidget call shape as Normal's, and it costs one using for System.

I take the difficulty from StartGame, not from whichever entry had focus when the menu closed. Moving the cursor across Nightmare on the way to Back is not a decision, whereas starting a game is. StartGame sets IsNightmareChosen = hardMode before PopStateUntil, so it is recorded before the screen is left. The Treasury toggle differs: selecting it is itself the decision, so it is kept the moment it flips, even if the player then chooses Back.

Take the first example: the treasury is unlocked, the player switches it on, leaves, returns and selects Normal. Under the present lines the second visit sets IsToggled to false, treasureVault is false, and the dungeon is entered. Under the new lines the first Select makes IsTreasuryChosen true, the second visit builds the toggle with IsToggled true, and StartGame(false) calls SetHardMode(false) and then StartEnteringTheTreasury.

For the second, the player starts Nightmare and later opens the menu again. At present normalLabelWidget receives focus regardless. With the change, StartGame(true) leaves IsNightmareChosen true, the unlocked branch swaps the request, and the Nightmare label gets focus. Starting Normal afterwards sets the flag back to false, so the following visit focuses Normal again. If Nightmare is locked on a later visit, the flag is cleared and Normal is focused.

A test should pin down four things. The toggle comes back on after leaving with it on, and comes back off after the player switches it off again. Selecting Normal on that second visit enters the treasury. Focus follows the last started difficulty. With the treasury locked, an earlier choice does not lead there. The inn test asserts only that the session's screen is a StartMenuScreen, which still holds, but any scripted input that counts steps from Normal after a Nightmare run would be worth checking.

The choices are deliberately not saved. They last as long as the screen object does, which fits a convenience of this sort and leaves the save data alone. The comments that describe the toggle as starting off, kept only until StartGame, or treated as off when null all become false, so they have to be rewritten along with the code.

@@ -2,10 +2,12 @@
  * Builds the start menu: Normal and Nightmare under a Difficulty heading, a Treasury toggle under
  * a Variant heading, then Back. Nightmare and Treasury become selectable only when StatueComponent
  * and TreasuryComponent report them unlocked. Otherwise they are drawn in the inactive font with a
- * "not unlocked" tooltip. The Treasury toggle is kept in a property from OnEnter until StartGame
- * reads it and is cleared in OnExit. StartGame pops screens back to "InnPlay", sets hard mode on
- * its statue and enters either the treasury or the dungeon.
+ * "not unlocked" tooltip. The Treasury choice and the last started difficulty are kept on the
+ * screen, not in its widgets, so the menu opens again with the setup the player left. A choice
+ * whose entry is locked is dropped while the menu is built. StartGame pops screens back to
+ * "InnPlay", sets hard mode on its statue and enters either the treasury or the dungeon.
  */
+using System;
 using SolvaRel.Widgets;
 using SolvaRel.Widgets.Common;
 using Overburdened.Components;
@@ -39,7 +41,9 @@
 			menuWidgets.ChildWidgetDistance = 2;
 			menuWidgets.Alignment = Alignment.TopLeft;
 			menuWidgets.Add(PreparePageBSwapperWidget(normalLabelWidget, normalTooltipWidget));
-			menuWidgets.Add(CreateNightmareWidget());
+			// Normal is focused unless CreateNightmareWidget puts its own request in place.
+			Action requestInitialFocus = () => normalLabelWidget.RequestFocus();
+			menuWidgets.Add(CreateNightmareWidget(ref requestInitialFocus));
 			menuWidgets.Add(CreateTreasuryToggleWidget());
 			menuWidgets.Add(CreateBackEntryWidget());
 			menuWidgets.FocusedWidgetDecorator = CreateMenuFocusedWidgetDecorator();
@@ -55,7 +59,7 @@
 			// Difficulty heading and its two entries.
 			startContent.Add(CreateCategorySeparatorWidget("Variant", Padding.ForTop(EntryTopLeftPadding.Top * (DifficultyEntries + 1) + 2)));
 			startContent.Add(menuWidgets);
-			normalLabelWidget.RequestFocus();
+			requestInitialFocus();
 
 			BookWidget.PageA.Add(startContent);
 			rootLayout.Add(BookWidget);
@@ -66,20 +70,28 @@
 			RootDrawable = RootUpdateable = rootLayout;
 		}
 
-		private Widget CreateNightmareWidget()
+		/// <summary>
+		/// Replaces the focus request when Nightmare was the last started difficulty. The caller
+		/// runs the request once all entries are in the menu.
+		/// </summary>
+		private Widget CreateNightmareWidget(ref Action requestInitialFocus)
 		{
 			Widget nightmareLabelWidget, nightmareTooltipWidget;
 			// Both branches end with the same left padding and page-B pairing, so only the action,
-			// font and tooltip differ.
+			// font, tooltip and the handling of the kept difficulty differ.
 			if (StatueComponent.IsUnlocked())
 			{
-				nightmareLabelWidget = CreateMenuLabelWidget("Nightmare", StartGameNightmare);
+				var labelWidget = CreateMenuLabelWidget("Nightmare", StartGameNightmare);
+				if (IsNightmareChosen) requestInitialFocus = () => labelWidget.RequestFocus();
+				nightmareLabelWidget = labelWidget;
 				nightmareTooltipWidget = CreateSpriteTextTooltipWidget("StatueTriggered", "NightmareTooltip");
 			}
 			else
 			{
 				// Created without a select action and in the inactive font, so a locked Nightmare
-				// cannot start a game.
+				// cannot start a game. A difficulty kept from an earlier visit is dropped, which
+				// leaves the focus on Normal.
+				IsNightmareChosen = false;
 				var textWidget = CreateMenuLabelWidget("Nightmare");
 				textWidget.GraphicSprite.Instance = OverburdenedGame.MenuFontInactiveInstance;
 				nightmareLabelWidget = textWidget;
@@ -95,25 +107,27 @@
 			{
 				// Unlike the other entries, the toggle is not wrapped by
 				// PreparePageBSwapperWidget, so its focus handlers show and clear page B
-				// themselves. Select flips IsToggled and returns true. The flag starts off on each
-				// visit.
-				TreasuryToggleWidget = new ToggleableMenuTextWidget("Treasury");
-				TreasuryToggleWidget.IsToggled = false;
-				TreasuryToggleWidget.Padding = EntryTopLeftPadding;
-				TreasuryToggleWidget.Select = () =>
+				// themselves. The toggle only displays IsTreasuryChosen: it opens with the choice
+				// of the last visit, and Select flips the choice, shows it and returns true.
+				var toggleWidget = new ToggleableMenuTextWidget("Treasury");
+				toggleWidget.IsToggled = IsTreasuryChosen;
+				toggleWidget.Padding = EntryTopLeftPadding;
+				toggleWidget.Select = () =>
 				{
-					TreasuryToggleWidget.IsToggled = !TreasuryToggleWidget.IsToggled;
+					IsTreasuryChosen = !IsTreasuryChosen;
+					toggleWidget.IsToggled = IsTreasuryChosen;
 					return true;
 				};
-				TreasuryTooltipWidget = CreateSpriteTextTooltipWidget("Treasury", "TreasuryTooltip");
-				TreasuryToggleWidget.FocusReceived = RefreshTreasuryTooltip;
-				TreasuryToggleWidget.FocusLost = () => BookWidget.PageB.Clear();
-				return TreasuryToggleWidget;
+				var toggleTooltipWidget = CreateSpriteTextTooltipWidget("Treasury", "TreasuryTooltip");
+				toggleWidget.FocusReceived = () => RefreshTreasuryTooltip(toggleTooltipWidget);
+				toggleWidget.FocusLost = () => BookWidget.PageB.Clear();
+				return toggleWidget;
 			}
 			else
 			{
-				// Locked path: the label has no action and the property stays null, so StartGame
-				// treats the treasury as off.
+				// Locked path: the label has no action, and a choice kept from an earlier visit is
+				// dropped, so StartGame treats the treasury as off.
+				IsTreasuryChosen = false;
 				var labelWidget = CreateMenuLabelWidget("Treasury");
 				labelWidget.GraphicSprite.Instance = OverburdenedGame.MenuFontInactiveInstance;
 				labelWidget.Padding = EntryTopLeftPadding;
@@ -126,15 +140,23 @@
 		/// Clearing first leaves only this tooltip on page B, and the refresh lays it out after the
 		/// swap.
 		/// </summary>
-		private void RefreshTreasuryTooltip()
+		private void RefreshTreasuryTooltip(Widget tooltipWidget)
 		{
 			BookWidget.PageB.Clear();
-			BookWidget.PageB.Add(TreasuryTooltipWidget);
+			BookWidget.PageB.Add(tooltipWidget);
 			BookWidget.PageB.RefreshLayout();
 		}
 
-		private ToggleableMenuTextWidget TreasuryToggleWidget { get; set; }
-		private Widget TreasuryTooltipWidget { get; set; }
+		/// <summary>
+		/// Whether the next game starts in the treasury. Outlives the toggle widget, so the choice
+		/// is still there on the next visit.
+		/// </summary>
+		private bool IsTreasuryChosen { get; set; }
+		/// <summary>
+		/// Whether the last game started from this menu was Nightmare. Decides which difficulty is
+		/// focused on the next visit.
+		/// </summary>
+		private bool IsNightmareChosen { get; set; }
 
 		/// <summary>
 		/// Stacks the sprite above the text, 4 apart and centred, for the tooltips of Normal,
@@ -188,30 +210,20 @@
 		}
 
 		/// <summary>
-		/// A null toggle (treasury locked) counts as not toggled, so the dungeon is entered.
+		/// Keeps the difficulty for the next visit. IsTreasuryChosen is never set while the treasury
+		/// is locked, so the dungeon is entered then.
 		/// </summary>
 		private bool StartGame(bool hardMode)
 		{
-			var treasureVault = TreasuryToggleWidget != null ? TreasuryToggleWidget.IsToggled : false;
+			IsNightmareChosen = hardMode;
 			ScreenManager.PopStateUntil("InnPlay");
 			// After popping, the current screen is taken as the InnPlayScreen that owns the statue
 			// and both entry methods.
 			var innPlayScreen = ScreenManager.CurrentValue as InnPlayScreen;
 			innPlayScreen.Statue.SetHardMode(hardMode);
-			if (treasureVault) innPlayScreen.StartEnteringTheTreasury();
+			if (IsTreasuryChosen) innPlayScreen.StartEnteringTheTreasury();
 			else innPlayScreen.StartEnteringTheDungeon();
 			return true;
 		}
-
-		/// <summary>
-		/// Nulling both properties stops a toggle from an earlier visit reaching StartGame when the
-		/// treasury is not built again on the next OnEnter.
-		/// </summary>
-		protected override void OnExit()
-		{
-			TreasuryToggleWidget = null;
-			TreasuryTooltipWidget = null;
-			base.OnExit();
-		}
 	}
 }
